A volunteer worker's place is held as five separate names, from province down to village or street, and nothing gives it as a whole. Anyone who wants to show it must join the names by hand and cope with those left blank.

We want a worker to say how far down its place is filled in, and to give the place as one text, down to a chosen level and with a separator the caller picks. Blank names and stray surrounding spaces should not show in that text, and an unknown level should be refused. Stored data and existing members stay as they are.

The worker keeps its place in five string columns that default to `string.Empty`. That default matters: a worker whose town is unknown is a normal record, and its town is simply an empty string. The class has no member that treats the five names as one thing, so a screen or report that wants "where is this person" has to know all five, their order, and what to do with the empty ones.

Callers fetch a worker by its `lid`, with or without a transaction, and what they get back is this object. They probably want its place for display soon afterwards, so the object itself is the natural home for the joining rule. It already holds everything the rule needs, and no further database call is involved.

Take a worker with province "Hunan", city "Changsha", district "Yuelu", an empty town and the village or street " Lushan Road " with a space at each end. Today the only route is to join the five properties by hand. A plain join with " / " gives "Hunan / Changsha / Yuelu /  /  Lushan Road ", with a hole where the town would be and stray spaces around the last name. With the new lines, `GetPlaceName(VolunteerPlaceLevel.VillageStreet, " / ")` gives "Hunan / Changsha / Yuelu / Lushan Road", and asking for `District` gives "Hunan / Changsha / Yuelu".

The level needs a type of its own. A bare integer would make callers remember whether the province is 0 or 1, and passing a column name as a string would fail only at run time. I use an enum whose numbers count the names included, so `Province` is 1, `VillageStreet` is 5 and `None` is 0. That makes the loop bound in the joining method simply the number of the level. I write the numbers out because the code depends on them, and I give the enum a name with the `Volunteer` prefix, since a bare `PlaceLevel` at namespace scope is more likely to collide with something else.

A blank name in the middle needs a deliberate decision. A municipality may well have a province and a district but no city: "Beijing", empty, "Haidian". I could stop at the first gap, but that would report such a worker as known only to province level and drop a name that is really there. So `GetPlaceLevel` searches from the narrowest name upwards and returns the first level that has one, which is `District` here. The joined text skips the gap and reads "Beijing / Haidian" at that level, and just "Beijing" when only `City` is asked for.

Both methods must agree on what blank means. If one trimmed and the other did not, a town holding a single space would count as filled in while the text showed nothing for it. For that reason a private helper builds the five names in order, trimmed, and both methods read from it. It also turns null into an empty string, because a string member can be given null in memory even though the columns are declared NotNull.

The trimming works on a fresh array, so the fields keep exactly what was loaded or assigned. Cleaning the values in the setters instead would be tempting, but it would change what gets saved for records that callers only meant to touch elsewhere, and it would miss values that never pass through a setter. This is a reading feature, and it should have no effect on the stored row.

I considered fixing the separator inside the class. The right one depends on the language and the screen: Chinese place names are usually written with nothing between them, while a list in English wants a comma or a slash. So the caller passes it, and an empty string runs the names together. A null separator behaves the same way, because `string.Join` treats null as empty, so it needs no extra check.

The level argument does need a check, because C# lets any integer be cast to an enum. A value of 6 would otherwise run past the end of the five-name array and surface as an index error from inside the loop, and a negative value would quietly give an empty text. I throw `ArgumentOutOfRangeException` for both. `None` stays allowed and gives an empty string, which means a caller can pass the result of `GetPlaceLevel` straight back in, even for a worker with no names at all.

I make these methods rather than properties. A public property may turn up as an extra column wherever a grid builds its columns from the object, and a joined text takes arguments anyway. Neither method carries a `TableColumn` attribute or adds a field, so the column mapping has nothing new to pick up, and `Copy` has nothing further to carry over. The one new import is `System.Collections.Generic`, for the list that gathers the non-blank names.

Two comments need to follow. The header describes the class as a holder of strings and should mention that it can now report the place as a whole. The note above the name columns gives their default but not their meaning as an ordered set, and since the new code relies on widest to narrowest with blank meaning not given, that belongs there in words.

A test can construct workers directly, without a database. It should pin the two examples above, including the gap at city level and the trimmed street name, then a worker with all five names blank, which must give `None` and an empty text. It should also cover a name made only of spaces, an empty separator, and levels of -1 and 6 being refused. Finally it should read `VillageStreetName` after a call and find the original spaces still there, since leaving the stored values alone is the promise most easily broken later.

@@ -3,14 +3,31 @@
  * five place-name strings and an AreaSourceLid. VolunteerWorkerPersister fetches or deletes one
  * row by lid. The keys built by GetKey and by the persister both use the name "lid" and carry no
  * version.
+ * A VolunteerWorker can also report its place as a whole: how far down the five names are filled
+ * in, and the names joined into one text down to a chosen VolunteerPlaceLevel.
  */
 using System;
+using System.Collections.Generic;
 using Gentle.Framework;
 using Lorledex.Framework;
 using Lorledex.Schema;
 
 namespace Lorledex.Persister
 {
+    /// <summary>
+    /// The levels of a worker's place, widest first. Each number is the count of names from the
+    /// province down to that level; None stands for no name at all.
+    /// </summary>
+    public enum VolunteerPlaceLevel
+    {
+        None = 0,
+        Province = 1,
+        City = 2,
+        District = 3,
+        Town = 4,
+        VillageStreet = 5
+    }
+
     [TableName("VolunteerWorkers")]
 	[Serializable]
     public class VolunteerWorker : IntKeyEntity
@@ -23,6 +40,8 @@
 
 		/// <summary>
 		/// The five name columns are NotNull strings that default to string.Empty.
+		/// They run from the widest level to the narrowest; a blank name means that the level
+		/// is not given.
 		/// </summary>
 		[TableColumn("ProvinceName", NotNull=true)]			
 		protected  string provinceName = string.Empty;
@@ -101,6 +120,36 @@
 		{
 			get { return areaSourceLid; }
 			set { areaSourceLid=value; }
+		}
+
+		/// <summary>
+		/// Returns the narrowest level that has a name, or None when all five are blank.
+		/// Blank names above that level are allowed.
+		/// </summary>
+		public VolunteerPlaceLevel GetPlaceLevel()
+		{
+			string[] names = GetPlaceNames();
+			for (int i = names.Length; i > 0; i--)
+			{
+				if (names[i - 1].Length > 0)
+				{
+					return (VolunteerPlaceLevel)i;
+				}
+			}
+
+			return VolunteerPlaceLevel.None;
+		}
+
+		// The trimmed names in the order of VolunteerPlaceLevel. The fields are left untouched.
+		private string[] GetPlaceNames()
+		{
+			string[] names = new string[] { provinceName, cityName, districtName, townName, villageStreetName };
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i] == null ? string.Empty : names[i].Trim();
+			}
+
+			return names;
 		}
 
 		#region for Copy with a new primary key.
@@ -124,6 +173,32 @@
 		}
 		#endregion
 
+		#region for the place as one text.
+		/// <summary>
+		/// Joins the names from the province down to the given level, with the separator between
+		/// them. Blank names are skipped, so the text is empty when there is nothing to show.
+		/// </summary>
+		public string GetPlaceName(VolunteerPlaceLevel level, string separator)
+		{
+			if (level < VolunteerPlaceLevel.None || level > VolunteerPlaceLevel.VillageStreet)
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+
+			string[] names = GetPlaceNames();
+			List<string> parts = new List<string>();
+			for (int i = 0; i < (int)level; i++)
+			{
+				if (names[i].Length > 0)
+				{
+					parts.Add(names[i]);
+				}
+			}
+
+			return string.Join(separator, parts.ToArray());
+		}
+		#endregion
+
         /// <summary>
         /// Re-keys this object in place and clears IsPersisted.
         /// </summary>
